Everything the helpers know about a civ is spread over several parallel tables: the name list, the prefix list, the factory and roster arrays, and two wall arrays, with Norse picked out by the bare index 5 inside the wall lookup. Adding or reordering a civ means editing all of these in step, and nothing catches a slip. I want each civ described once, in one place, with the other views derived from that description. Every current result must stay the same, including the common walls an unlisted civ gets and the exceptions its prefix lookups throw.

Today a civ is the position of its name in m_CivNameArray. That index then selects an entry in m_CivPrefixArray, in m_MILITARY_FACTORIES and in m_MILITARY_UNITS. The header comment says it also selects the rows of the age-tech tables. Walls are worse: UtilsCH_GetMiscTechByTypeAndAge asks UtilsCH_IsCivMatching(playerId, 5) and returns m_TechData_WallsNorse when that is true, otherwise m_TechData_Walls. So the rule "Norse has its own walls" lives in a literal 5 inside a method, not in any data about the Norse.

Nothing wrong happens with the six civs as they stand. The problem is what it takes to change them. A seventh civ needs a name added to one array, a prefix to another, an element to each of the two military arrays, and a check on whether the wall branch needs another hard-coded index. Every one of those edits must land at the same position. If one is missed, the failure is silent: a wrong prefix, or a wrong roster, with no error.

I want one table, m_Civs, where each entry carries the name, prefix, wall techs, factory list and unit roster together. A small nested class, CivInfo, holds those fields. The older arrays stay, because other parts of the class index them directly (m_MILITARY_UNITS[civIndex] is iterated elsewhere). They become derived views: m_CivNameArray, m_CivPrefixArray, m_MILITARY_FACTORIES and m_MILITARY_UNITS are each built with Array.ConvertAll over m_Civs. They cannot drift out of step with the table, and code that reads them keeps working. The factory and unit arrays still hold the very same m_Factories and m_Units objects in every slot, so the remark that a change to one civ's list shows for all six is still true.

The other approach the code invites is to keep the parallel arrays and add one more, say a per-civ flag for "uses Norse walls". That removes the literal 5 but adds a seventh parallel array, which is the very thing I want to stop. Storing the wall array itself on the civ is simpler. Greek through Babylonian point at m_TechData_Walls, Norse points at m_TechData_WallsNorse, and the lookup just reads the civ's own array.

Initialisation order needs care. m_Civs must be static, so that instance field initialisers like m_CivNameArray can read it; an instance initialiser cannot read another instance field. Static fields in one file are set in textual order. m_Civs therefore has to come after m_Factories, m_Units and the two wall arrays, and those wall arrays have to become static readonly too. I place the table right after m_TechData_Towers and say why in its comment. Reading a static field by its plain name from instance code still compiles, so other code that reads m_TechData_Walls is unaffected. m_TechData_Towers stays an instance field, since the table does not use it.

CivInfo's constructor checks that the wall array has exactly four entries. The lookup reads WallTechs[age - 1] for ages 1 to 4, so a shorter array would only fail later, for one civ at one age. With the current data the check never fires. If someone gets a future entry wrong, it surfaces when the type is first initialised, instead of deep inside a trigger build. I keep checks to that one rule, which belongs to this file, and leave the name and prefix unchecked, as they are today.

The prefix helpers go through a new UtilsCH_GetCivInfo(playerId), which returns m_Civs[UtilsCH_GetCivIndex(playerId)], and through a BuildingName method on the entry that joins prefix and building. UtilsCH_GetCivIndex itself stays as Array.IndexOf over m_CivNameArray. That array is now derived from m_Civs, so it is the same source of truth. Keeping the call also keeps the comparison ordinal and case-sensitive and avoids assuming anything new about what GetPlayerCiv returns. For an unlisted civ the index is still -1, and indexing m_Civs with -1 throws IndexOutOfRangeException, just as indexing m_CivPrefixArray did. The comment in UtilsCH_GetCivIndex about the prefix lookups throwing therefore stays accurate.

The wall lookup is the one place where a naive rewrite would change behaviour. Today an unlisted civ asking for TechWAL fails the IsCivMatching(…, 5) test and gets m_TechData_Walls[age - 1]. It does not throw. If I simply wrote UtilsCH_GetCivInfo(playerId).WallTechs[age - 1], that case would start throwing. So the method gets the index first. If the index is negative it returns the common walls as before. Otherwise it reads m_Civs[civ].WallTechs. The tower branch is untouched and still comes first, so TechTOW never looks at the civ at all.

Ages outside 1 to 4 behave as before. Age 0 indexes -1 and age 5 indexes 4, and both throw IndexOutOfRangeException on either wall path and on the tower path. The comment that an age outside 1 to 4 throws in either branch remains true.

Two examples. A Persian player's fortress: the index is 3, the prefix was m_CivPrefixArray[3] = "Pe_", and the result was "Pe_Bldg_Fortress". Now m_Civs[3].Prefix is "Pe_" and BuildingName("Bldg_Fortress") gives "Pe_Bldg_Fortress". A Norse player's walls at age 2: before, IsCivMatching(…, 5) was true and m_TechData_WallsNorse[1] = 1502 came back. Now m_Civs[5].WallTechs is that same array and [1] is 1502. A Greek player at age 2 gets 57 both ways. A player whose civ reads "Roman" gets 57 for walls at age 2 both ways, and an IndexOutOfRangeException for the fortress both ways.

The start, age, champion and dummy tech tables are defined elsewhere and are still indexed by the raw civ index. I cannot fold them into the table without touching data I do not own here. So the table's comment and the file header both state that the entry order must match those rows, and that Norse stays at 5. Callers also test UtilsCH_IsCivMatching(playerId, 5) and (playerId, 2) with literals, which is another reason the order is fixed. UtilsCH_UpgradeTech needs no change.

Tests should pin down that m_CivNameArray and m_CivPrefixArray still hold the same six strings in the same order. They should check that each fortress and guard tower name matches the old prefix plus building name for all six civs, and that wall techs per civ and age match the old arrays, with Norse 1502, 1503, 1504 at ages 2 to 4. An unlisted civ should still get the common walls without an exception, while its fortress lookup still throws IndexOutOfRangeException. The roster tests already in place should pass unchanged, because m_MILITARY_UNITS still hands back the same shared list for every civ.

Nothing here changes a name another part of the program uses. m_CivNameArray, m_CivPrefixArray, m_MILITARY_FACTORIES, m_MILITARY_UNITS and the three tech arrays keep their names and element types, and every UtilsCH_ method keeps its signature and results. The only new names are the CivInfo class with its BuildingName method, the m_Civs table and UtilsCH_GetCivInfo.

@@ -1,7 +1,9 @@
 /*
- * Holds per-civ lookup tables and helpers. A civ's index is the position of the player's civ name
- * in m_CivNameArray, and that one index selects the name prefix, the rows of the age-tech tables
- * and the Norse wall choice. The fortress and tower helpers join the prefix to a building name.
+ * Holds per-civ lookup tables and helpers. Each civ is described once, in m_Civs: its name, its
+ * name prefix, its wall techs, its factory list and its unit roster. A civ's index is its position
+ * in that table, and the same index selects the rows of the start and age-tech tables, so the two
+ * orders must agree. m_CivNameArray, m_CivPrefixArray, m_MILITARY_FACTORIES and m_MILITARY_UNITS
+ * are built from m_Civs. The fortress and tower helpers join the prefix to a building name.
  * UtilsCH_GetMiscTechByTypeAndAge reads the wall or tower tech for an age. UtilsCH_UpgradeTech
  * adds a trigger that switches on the start or age tech, either at once or on a timer. All six
  * civs share one unit roster and one factory list.
@@ -95,11 +97,47 @@
     }
 
     /// <summary>
-    /// The two arrays are parallel: the same index gives a civ and its prefix, and index 5 (Norse)
-    /// is the one UtilsCH_GetMiscTechByTypeAndAge checks.
-    /// </summary>
-    private string[] m_CivNameArray = new string[]{"Greek", "Egyptian", "Celtic", "Persian", "Babylonian", "Norse"};
-    private string[] m_CivPrefixArray = new string[]{"Gr_", "Eg_", "Ce_", "Pe_", "Ba_", "No_"};
+    /// Everything this file knows about one civ. Prefix is joined to building names, such as
+    /// Gr_Bldg_Fortress. WallTechs holds the wall tech for ages 1 to 4, indexed by age - 1.
+    /// Several civs may share the same wall array, factory list and roster.
+    /// </summary>
+    public class CivInfo
+    {
+        public string Name { get; }
+        public string Prefix { get; }
+        public int[] WallTechs { get; }
+        public System.Collections.Generic.List<RMScript.FactoryInfo> Factories { get; }
+        public System.Collections.Generic.List<RMScript.UnitTechInfo> Units { get; }
+
+        public CivInfo(string name, string prefix, int[] wallTechs,
+            System.Collections.Generic.List<RMScript.FactoryInfo> factories,
+            System.Collections.Generic.List<RMScript.UnitTechInfo> units)
+        {
+            // The wall lookup reads WallTechs[age - 1] for ages 1 to 4, so a civ must list all four.
+            if (wallTechs == null || wallTechs.Length != 4)
+            {
+                throw new ArgumentException("Civ " + name + " needs one wall tech for each of ages 1 to 4.", nameof(wallTechs));
+            }
+            Name = name;
+            Prefix = prefix;
+            WallTechs = wallTechs;
+            Factories = factories;
+            Units = units;
+        }
+
+        // For example, the Persian entry turns "Bldg_Fortress" into "Pe_Bldg_Fortress".
+        public string BuildingName(string building)
+        {
+            return Prefix + building;
+        }
+    }
+
+    /// <summary>
+    /// Views of m_Civs for code that reads civ names and prefixes by index. They are built from the
+    /// table, so the same index always gives a civ and its prefix.
+    /// </summary>
+    private string[] m_CivNameArray = Array.ConvertAll(m_Civs, civ => civ.Name);
+    private string[] m_CivPrefixArray = Array.ConvertAll(m_Civs, civ => civ.Prefix);
 
     // Indexed by (int)FactorySubType: each factory produces its own subtype.
     private static readonly System.Collections.Generic.List<RMScript.FactoryInfo> m_Factories = new System.Collections.Generic.List<RMScript.FactoryInfo>{
@@ -136,24 +174,39 @@
         new RMScript.UnitTechInfo("Cav_Chariot", FactorySubType.SPC02, 3)
     };
 
-    // The six civs share one roster and one factory list.
-    private System.Collections.Generic.List<RMScript.FactoryInfo>[] m_MILITARY_FACTORIES = new System.Collections.Generic.List<RMScript.FactoryInfo>[]{m_Factories, m_Factories, m_Factories, m_Factories, m_Factories, m_Factories};
+    // Built from m_Civs. The six civs share one roster and one factory list.
+    private System.Collections.Generic.List<RMScript.FactoryInfo>[] m_MILITARY_FACTORIES = Array.ConvertAll(m_Civs, civ => civ.Factories);
     /// <summary>
     /// Every element refers to the same two list objects, so a change made to one civ's list shows
     /// for all six.
     /// </summary>
-    private System.Collections.Generic.List<RMScript.UnitTechInfo>[] m_MILITARY_UNITS = new System.Collections.Generic.List<RMScript.UnitTechInfo>[]{m_Units, m_Units, m_Units, m_Units, m_Units, m_Units};
+    private System.Collections.Generic.List<RMScript.UnitTechInfo>[] m_MILITARY_UNITS = Array.ConvertAll(m_Civs, civ => civ.Units);
 
     /// <summary>
     /// These arrays are indexed by age - 1 for ages 1 to 4. The tower entries for ages 1 and 2 are
     /// the same.
     /// </summary>
-    private int[] m_TechData_Walls = new int[]{53, 57, 58, 59};
+    private static readonly int[] m_TechData_Walls = new int[]{53, 57, 58, 59};
     /// <summary>
     /// Matches m_TechData_Walls only at age 1.
     /// </summary>
-    private int[] m_TechData_WallsNorse = new int[]{53, 1502, 1503, 1504};
+    private static readonly int[] m_TechData_WallsNorse = new int[]{53, 1502, 1503, 1504};
     private int[] m_TechData_Towers = new int[]{54, 54, 268, 302};
+
+    /// <summary>
+    /// The civ table. The position of an entry is the civ index used by every helper here and by
+    /// the start and age-tech tables, so the order must not change and Norse stays at 5. It comes
+    /// after the lists and wall arrays it reads because static fields are set in the order they
+    /// appear in this file.
+    /// </summary>
+    private static readonly RMScript.CivInfo[] m_Civs = new RMScript.CivInfo[]{
+        new RMScript.CivInfo("Greek", "Gr_", m_TechData_Walls, m_Factories, m_Units),
+        new RMScript.CivInfo("Egyptian", "Eg_", m_TechData_Walls, m_Factories, m_Units),
+        new RMScript.CivInfo("Celtic", "Ce_", m_TechData_Walls, m_Factories, m_Units),
+        new RMScript.CivInfo("Persian", "Pe_", m_TechData_Walls, m_Factories, m_Units),
+        new RMScript.CivInfo("Babylonian", "Ba_", m_TechData_Walls, m_Factories, m_Units),
+        new RMScript.CivInfo("Norse", "No_", m_TechData_WallsNorse, m_Factories, m_Units)
+    };
 
     private string Core_GetCivUnitBySubType(int playerId, FactorySubType subType, int nMinAge, int nMaxAge)
     {
@@ -172,15 +225,22 @@
         return UtilsCH_GetCivIndex(playerId) == civIndex;
     }
 
+    // The table entry for the player's civ. An unlisted civ gives index -1, which throws
+    // IndexOutOfRangeException here.
+    private RMScript.CivInfo UtilsCH_GetCivInfo(int playerId)
+    {
+        return m_Civs[UtilsCH_GetCivIndex(playerId)];
+    }
+
     private string UtilsCH_GetFortress(int playerId)
     {
         // For example, Persian has index 3, which gives "Pe_Bldg_Fortress".
-        return m_CivPrefixArray[UtilsCH_GetCivIndex(playerId)] + "Bldg_Fortress";
+        return UtilsCH_GetCivInfo(playerId).BuildingName("Bldg_Fortress");
     }
 
     private string UtilsCH_GetGuardtower(int playerId)
     {
-        return m_CivPrefixArray[UtilsCH_GetCivIndex(playerId)] + "Bldg_GuardTower";
+        return UtilsCH_GetCivInfo(playerId).BuildingName("Bldg_GuardTower");
     }
 
     private int UtilsCH_GetAgeTechID(int playerId, int age)
@@ -198,12 +258,16 @@
             // branch.
             return m_TechData_Towers[age - 1];
         }
-        if (UtilsCH_IsCivMatching(playerId, 5))
-        {
-            // For example, a Norse player at age 2 gets 1502 where other civs get 57.
-            return m_TechData_WallsNorse[age - 1];
-        }
-        return m_TechData_Walls[age - 1];
+        int civ = UtilsCH_GetCivIndex(playerId);
+        if (civ < 0)
+        {
+            // An unlisted civ has no entry. It keeps getting the common walls rather than throwing
+            // like the prefix lookups.
+            return m_TechData_Walls[age - 1];
+        }
+        // Each civ carries its own wall techs. For example, a Norse player at age 2 gets 1502
+        // where other civs get 57.
+        return m_Civs[civ].WallTechs[age - 1];
     }
 
     // Makes the level's age tech active, after time seconds or at once.
